Saving a setting with `update` silently does nothing when the name is not yet in the config table. Callers should be able to ask for the setting to be created when it is missing, so a new setting can be stored without adding the row by hand first. Existing calls should behave exactly as they do now.

Today `update` runs one statement, "UPDATE config set content = @content where name = @name", with the serialized content bound as a parameter. It ignores the result of `ExecuteNonQuery`. When no row has the given name, the statement matches nothing, so the value is dropped and nothing is reported. The doc comment says this openly. It is still a gap for a settings store, because `load` and `list` can only ever return names that someone inserted some other way.

I want to keep the current behaviour as the default and add an optional `create` parameter that defaults to false. An existing call such as update("x", v) still compiles and still only changes existing rows. I am not changing update to always insert, because callers probably rely on the current contract that unknown names are ignored. I am also not using an INSERT OR REPLACE statement. That depends on a unique constraint on name that I have not checked, and it could replace other columns in the row. The row count that `ExecuteNonQuery` already returns is enough. If it is 0 and `create` is set, I reuse the same command with an INSERT into name and content. The @name and @content parameters are already bound, so the value is serialized once and stored the same way as an updated row.

The INSERT runs inside the existing try, so a SQLite failure there is logged through the same catch as the update and is not thrown. I still have to check that config probably has no other NOT NULL columns without defaults. The doc comment needs to explain the new parameter, because its current wording would become incomplete.

Take update("theme", "dark") when there is no theme row. Under the present lines, nothing changes and load("theme") returns null. With update("theme", "dark", true), one row is inserted with content "\"dark\"", and load("theme") then returns "dark". If the row already exists, both forms update it and no INSERT runs, because the count is 1. A test should check these cases: insert on a missing name with create set, no insert without it, and no duplicate row when the name already exists.

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// Only changes an existing row: a name not yet in the table is not added, and no error is
-        /// raised.
+        /// Changes an existing row. By default a name not yet in the table is not added, and no error
+        /// is raised; pass create as true to add a row for that name instead.
         /// </summary>
-        public void update(string name, object content)
+        public void update(string name, object content, bool create = false)
         {
             try
             {
@@ -49,7 +49,14 @@
                 command.CommandText = "UPDATE config set content = @content where name = @name";
                 command.Parameters.Add(new SQLiteParameter("@name", name));
                 command.Parameters.Add(new SQLiteParameter("@content", JsonConvert.SerializeObject(content)));
-                command.ExecuteNonQuery();
+                int changed = command.ExecuteNonQuery();
+
+                if (changed == 0 && create)
+                {
+                    // No row with this name yet: add it using the same bound parameters.
+                    command.CommandText = "INSERT INTO config (name, content) VALUES (@name, @content)";
+                    command.ExecuteNonQuery();
+                }
             }
             catch (SQLiteException e)
             {
